A report can be stored either as XML or in binary form, but a plain Report always uses XML. The only way to pick binary is to write a subclass, so callers such as the designer cannot choose the format for a single report. Callers need to choose the format by setting a public StorageFormat property on the report, and loading and saving should then use that format.

IsSettingModified also always serializes the report as XML and compares it with the file's text. For a report kept in binary form it therefore always reports a change. With binary chosen, it should compare against a binary save.

Reports that do not set a format must keep behaving exactly as they do today.

Today the storage format is decided in one place. The protected virtual `RetrivalFormat` returns the static `_defaultFormat`, which is `Enums.EnmRetrivalFormat.XML`. `LoadSettingsFromXML` and `SaveSettingsToXML` branch on that value, and the binary paths `LoadBinaryFormat` and `SaveBinaryFormat` exist. Yet no caller can reach them without deriving a class. The designer adapter and the selective print form both create a bare `new Report()`, so for them the binary support is dead code.

I want a per-instance choice that sits beside the subclass hook rather than replacing it. The cleanest form is a private nullable field that stays empty until someone sets it. `RetrivalFormat` returns the field's value when it has one and falls back to `_defaultFormat` otherwise. A public `StorageFormat` property writes the field and reads back `RetrivalFormat`. Reading back the effective value matters because a child class overriding `RetrivalFormat` keeps the last word. In that case the getter honestly reports what will actually be used, and the doc comment says so.

I considered making `_defaultFormat` settable. It is static, so changing it would silently switch every Report in the process, including ones the selective print form creates for its own round trip. That is the wrong scope. Adding format parameters to `LoadSettingsFromXML` and `SaveSettingsToXML` would force every caller to pass the format consistently on both sides. It would also leave `IsSettingModified`, which takes no arguments, with no way of knowing which format applies. Instance state fixes all three consumers at once.

The new public property must not leak into the saved file. Report implements `IXmlSerializable` and hands itself to `CustomSerializerUtil`, which probably walks public properties. The existing non-persisted properties, `Designer` and `IsFirstTimeToSaveSetting`, are marked `[XmlIgnore]`, so the serializer most likely honours that attribute. I mark `StorageFormat` the same way so XML files keep exactly their current shape. The backing field gets `[NonSerialized]`, like `_designer`, because the class is `[Serializable]`.

`IsSettingModified` is the second half of the problem. Inside its try block it reads the file through a `StreamReader`, lower-cases it, and calls `SaveXmlFormat` into a `MemoryStream`. It then does a case-insensitive string compare. For a binary report the file holds a formatter payload while the memory stream holds XML text. The two can never match, so the property returns true even right after a save.

I add a branch at the top of the try block. When the format is binary, it serializes with `SaveBinaryFormat` into the same `memoryStream`, reads the file with `File.ReadAllBytes`, and returns the negation of a byte-for-byte comparison. Lower-casing is meaningless for binary data, which is why it needs its own path instead of reusing the text one.

`File.ReadAllBytes` opens the file for reading only, as the `StreamReader` already holding it does, so the two opens can coexist. The comparison is a small private static `AreSameBytes` helper that checks the lengths and then each element. I place it next to the other private helper, after `SetPrinterNameToDefaultPrinterNameWhenPrinterSpecifiedInFileNotFound`.

The existing `finally` still runs after the early return. It closes the readers and streams, but it does not delete the file again, because the `IsFirstTimeToSaveSetting` getter only checks whether the file exists, and by then the file does exist. In that first-time case the freshly created file is empty, so `fileBytes` has length 0. The serialized array is longer, the helper returns false, and the property reports true, which is the same answer the XML path gives for an empty file.

Take a report saved with `StorageFormat` set to Binary and then immediately queried. Under the present lines `IsSettingModified` compares the lower-cased XML text from memory with the binary file decoded as text. The comparison is non-zero, so it returns true. Under the new lines the binary save in memory yields the same bytes as the file, `AreSameBytes` returns true, and the property returns false.

A report that never touches `StorageFormat` has an empty field, so `RetrivalFormat` yields XML and the new branch is skipped. Its result is the same as today. This is also what the designer adapter and selective print form get, since neither sets the property. The doc comments on `LoadSettingsFromXML` and `SaveSettingsToXML` now say the format follows the report's storage format, because "XML" in their names is no longer guaranteed.

One limit remains. `LoadBinaryFormat` dereferences `_designer`, so a binary load still needs a designer attached, which is already true for the designer adapter's path.

Tests should pin down several things. A default report still reports XML and writes the same XML as before, with no `StorageFormat` element. A report set to Binary round-trips through `SaveSettingsToXML` and `LoadSettingsFromXML`, and reports unmodified right after saving. A subclass overriding `RetrivalFormat` ignores the setter, and its getter shows the subclass value.

@@ -40,6 +40,9 @@
 
         private bool _isFirstTimeToSaveSetting = false;
 
+        [NonSerialized]
+        private Enums.EnmRetrivalFormat? _formatOverride = null;
+
         private AllSettings _settings = new AllSettings();
 
         private string description;
@@ -67,11 +70,29 @@
         #region Properties
 
         /// <summary>
-        /// Gets the retrival format. let child decide its format.
+        /// Gets the retrival format. let child decide its format; otherwise the format
+        /// chosen through <see cref="StorageFormat"/> or the default XML format is used.
         /// </summary>
         protected virtual Enums.EnmRetrivalFormat RetrivalFormat
         {
-            get { return _defaultFormat; }
+            get
+            {
+                if (_formatOverride.HasValue)
+                    return _formatOverride.Value;
+
+                return _defaultFormat;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format used to load and save the settings file of this instance.
+        /// A child class that overrides <see cref="RetrivalFormat"/> keeps its own format.
+        /// </summary>
+        [XmlIgnore]
+        public Enums.EnmRetrivalFormat StorageFormat
+        {
+            get { return RetrivalFormat; }
+            set { _formatOverride = value; }
         }
 
         /// <summary>
@@ -240,6 +261,15 @@
 
                 try
                 {
+                    // A binary settings file is compared byte by byte; lower casing text
+                    // only makes sense for the XML format.
+                    if (RetrivalFormat == Enums.EnmRetrivalFormat.Binary)
+                    {
+                        SaveBinaryFormat(memoryStream);
+                        byte[] fileBytes = System.IO.File.ReadAllBytes(FileName);
+                        return !AreSameBytes(fileBytes, memoryStream.ToArray());
+                    }
+
                     string fileContent = fileStream.ReadToEnd().ToLower();
 
                     SaveXmlFormat(memoryStreamReader.BaseStream);
@@ -388,7 +418,7 @@
         #region Methods
 
         /// <summary>
-        /// Restores the report settings from file.
+        /// Restores the report settings from file, read in the report's storage format.
         /// </summary>
         /// <param name="fileName">
         /// Name of the file.
@@ -424,7 +454,7 @@
         }
 
         /// <summary>
-        /// Saves the report settings to file.
+        /// Saves the report settings to file, written in the report's storage format.
         /// </summary>
         /// <param name="fileName">
         /// Name of the file.
@@ -473,6 +503,23 @@
                 CydeZo.Settings.PrinterSettings printerSettings = new CydeZo.Settings.PrinterSettings();
                 Settings.MyPrinterPageSettings.PrinterSettings.PrinterName = printerSettings.PrinterName;
             }
+        }
+
+        /// <summary>
+        /// Compares two byte arrays element by element.
+        /// </summary>
+        private static bool AreSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
